While an upload to a device is running, a form learns only that it is in progress, and later that it succeeded, failed or timed out. With a larger file on a slow link, nobody can tell whether data is still moving or the transfer is stuck. Forms should be able to follow an upload as a percentage, through the same kind of index-carrying notification the status changes use, and query the current value. It must restart at 0 for each upload and reach 100 only once the upload has succeeded. Existing notifications, results and status texts stay unchanged.

The upload is a single step as far as anyone outside can see. Listeners get UPLOADING_IN_PROGRESS before the request starts, and the next news is the outcome. In between, the stream callback hands the entire array to the request stream with one PostStream.Write call covering 0 to Count. Even the code doing the sending therefore has no intermediate position that it could report.

The first requirement is to create such positions. I keep the array and the order of the calls, and write it in blocks of 4096 bytes, advancing an offset until it reaches Count. The bytes sent are the same and in the same order, and the stream is still closed before BeginGetResponse is called. After each block the callback works out a percentage from the offset.

The second question is who tells the form. Raising an event directly from the callback would be the shortest way, but the callback probably runs on a pool thread, and a handler that touches a progress bar would then have to marshal the call itself. The wait loop already calls Application.DoEvents on the thread that started the upload, so that is the natural place to notify. The callback only stores a number in sentPercent, and the loop passes it on.

That gives two values. The field sentPercent is written by the callback and read by the loop, so it is volatile. The field transferProgress is what listeners have been told, and it is what GetTransferProgress returns. SetTransferProgress compares the two and raises the event only on a difference, which matters because the loop has no sleep in it and would otherwise flood the form with identical notifications.

For the shape of the event I follow the existing convention: the delegates carry only the instance index, and handlers fetch the value through a getter. Passing the percentage as a second argument would be slightly handier, but it would make this event the odd one out among its neighbours. The comments that speak of both events or both delegates need widening, since there is now a third.

The value 100 needs care. Writing the last block means that the data has been handed over, not that the device has accepted it, because the reply is only requested afterwards. If the bar showed 100 and the upload then failed, it would mislead. So the callback caps its figure at 99, and 100 is set in the success branch, just before UPLOAD_SUCCESSFUL is announced. A status handler that reads the progress at that moment already finds 100.

Take a file of 20480 bytes. Under the present lines there is one write of 20480 bytes and no number to look at. With blocks there are five writes, and the stored figure becomes 20, 40, 60, 80 and then 99, because the computed 100 is capped. After success it becomes 100. The loop samples the figure, so a fast link may skip some of these steps, but the sequence never runs backwards within one upload.

Take a file of 8 bytes as the small case. Today it is one write of 8 bytes. It remains one write, because the block size is the smaller of 4096 and what is left, and the figure goes from 0 to 99 and then to 100. An empty file never enters the block loop, so there is no division by a zero Count, and it goes straight from 0 to 100 on success. The old call with a count of zero wrote nothing either.

A failure can occur between two polls, after the callback has stored a new figure and before the loop has seen it. I therefore pass the figure on once more right after the loop, ahead of the rounds that keep the UI pumping. A failed upload then rests at the last block that was written, which is useful in itself: 0 suggests that no block went out, while 99 points to the closing of the data or the reply. In the timeout case the value simply stays where the loop last reported it.

Instances can be used for more than one upload, so the figure has to start again. I set both values to 0 after the new state object is in place and before UPLOADING_IN_PROGRESS goes out, so that listeners never see the old 100 together with the new state. A callback left over from an earlier attempt could still be writing, so it stores its percentage only if its own state object is the current one. ResetTransferState also returns the progress to 0, silently, as it does for the state.

The limit in the loop stays as it is: it compares the Seconds part of the elapsed time with 10, and progress does not extend it. Letting the wait continue while data moves is tempting, but it would change when callers get their timeout, and that is a separate decision. Nor do I touch the status texts or the return values. Code that does not subscribe to the new event notices nothing beyond the smaller writes on the data connection.

A test against a local FTP server should pin down a few things: that a file spanning several blocks arrives byte for byte, that the reported values only rise and end at 100 on success, and that a rejected upload never reports 100. It should also run a second upload on the same instance and check that 0 is reported before the new values. An empty file and one of exactly 4096 bytes cover the boundaries of the block loop, and the handler should be checked to run on the thread that called the upload.

@@ -53,10 +53,27 @@
         private string password;
 
         /// <summary>
-        /// Identifies this uploader to subscribers and is the only argument passed to both status
-        /// events.
+        /// Identifies this uploader to subscribers and is the only argument passed to the status
+        /// and progress events.
         /// </summary>
         private int innerIndex = -1;
+
+        /// <summary>
+        /// Number of bytes written to the FTP request stream at a time; the progress is updated
+        /// after each block.
+        /// </summary>
+        private const int uploadBlockSize = 4096;
+
+        /// <summary>
+        /// Percentage written so far, at most 99. The stream callback sets it and the wait loop in
+        /// FTPclient_CfgUpload reads it, hence volatile.
+        /// </summary>
+        private volatile int sentPercent = 0;
+
+        /// <summary>
+        /// Percentage last reported to subscribers; 100 only after a successful upload.
+        /// </summary>
+        private int transferProgress = 0;
 
         /// <summary>
         /// When true, the three-argument SendFtpDatei_GP downloads and evaluates ftp.log after a
@@ -113,6 +130,7 @@
         public void ResetTransferState()
         {
             this.transferState = TypeDictionary.ETransferState.WAIT_FOR_START;
+            this.transferProgress = 0;
         }
         public void ResetCheckState()
         {
@@ -151,6 +169,10 @@
             System.Threading.ManualResetEvent hilfsEvent = FtpZustandDpr.ManResEvt_Sig;
 
 
+            // The progress starts again at 0 for each upload, before the new state is announced.
+            this.sentPercent = 0;
+            this.SetTransferProgress(0);
+
             // Listeners see UPLOADING_IN_PROGRESS before the request is started.
             this.SetTransferState(TypeDictionary.ETransferState.UPLOADING_IN_PROGRESS);
             // Starts the asynchronous chain: SendFtpDatei_EndGetStreamCBack writes the data and
@@ -165,6 +187,9 @@
             while (this.FtpZustandDpr.bTransferNotReady == true)
             {
                 Application.DoEvents();
+                // Reported from here and not from the callback, so handlers run on the calling
+                // thread.
+                this.SetTransferProgress(this.sentPercent);
                 if ((DateTime.Now - startTime).Seconds > 10)
                 {
                     this.FtpZustandDpr.strStatusText += "Timeout. Vorgang nicht erfolgreich." + Environment.NewLine;
@@ -173,6 +198,9 @@
                 }
             }
 
+            // Picks up blocks written after the last poll, so a failed upload shows how far it got.
+            this.SetTransferProgress(this.sentPercent);
+
             // Fifteen rounds of 100 ms, about 1.5 seconds, keep the UI pumping after completion
             // before the result is read.
             for (int i = 0; i <= 14; i++)
@@ -193,6 +221,8 @@
             }
             else
             {
+                // Set first, so status handlers already read 100 when they learn of the success.
+                this.SetTransferProgress(100);
                 this.SetTransferState(TypeDictionary.ETransferState.UPLOAD_SUCCESSFUL);
                 // Every branch after a successful transfer returns true.
                 if (GlobalVar.AnlNEA != null)
@@ -430,7 +460,19 @@
                 FtpZustandDpr.streamUploadfile.Close();
 
                 PostStream = FtpZustandDpr.ftpClient.EndGetRequestStream(cAsyncPara);
-                PostStream.Write(arrayByte, 0, (int)Count);
+                // Written in blocks so that the progress can be followed.
+                int offset = 0;
+                while (offset < Count)
+                {
+                    int blockSize = (int)Math.Min(uploadBlockSize, Count - offset);
+                    PostStream.Write(arrayByte, offset, blockSize);
+                    offset += blockSize;
+
+                    // A callback left over from a timed-out upload must not touch the progress of
+                    // the current one. 100 is reserved for the confirmed upload.
+                    if (FtpZustandDpr == this.FtpZustandDpr)
+                        this.sentPercent = (int)Math.Min(99, offset * 100L / Count);
+                }
                 PostStream.Close();
 
                 FtpZustandDpr.ftpClient.BeginGetResponse(this.SendFtpDatei_EndGetResponseCBack, FtpZustandDpr);
@@ -505,7 +547,37 @@
 
 
         /// <summary>
-        /// Both delegates carry only the instance index, so handlers query the state through the
+        /// Returns the progress of the latest upload in percent. After a failure or timeout it
+        /// keeps the last reported value.
+        /// </summary>
+        public int GetTransferProgress()
+        {
+            return this.transferProgress;
+        }
+
+        /// <summary>
+        /// Notifies subscribers only when the percentage differs from the last reported one,
+        /// because the wait loop calls this on every pass.
+        /// </summary>
+        private void SetTransferProgress(int percent)
+        {
+            if (percent == this.transferProgress)
+                return;
+
+            this.transferProgress = percent;
+            if (this._delTransferProgressChanged != null)
+                this._delTransferProgressChanged(this.innerIndex);
+        }
+
+        /// <summary>
+        /// Raised during an upload; handlers read the percentage through GetTransferProgress.
+        /// </summary>
+        public delegate void DelTransferProgressChanged(int index);
+
+        public event DelTransferProgressChanged _delTransferProgressChanged;
+
+        /// <summary>
+        /// All delegates carry only the instance index, so handlers query the state through the
         /// getters.
         /// </summary>
         public delegate void DelTransferStatusChanged(int index);
